Connect promises the status the connection ends in, but it returns whichever status change arrives first, which can be an intermediate one such as InitiatedConnect. Tests that check for acceptance or refusal can then see the wrong status, and Login sends its login too early or waits out a refused connection.

Connect waits for the first message whose type is StatusChanged and reads its status byte as the result. Lidgren reports every change of connection status, so the first one the client sees is probably InitiatedConnect, raised when Connect is called, and not Connected or Disconnected. For a hail with version 62 the result may be InitiatedConnect rather than Connected. For a bad version it may be InitiatedConnect rather than Disconnected. The returned message is then not the one carrying the server's reason or hail response either.

The fix is to keep waiting until a status change reports Connected or Disconnected, the two states a handshake ends in. Intermediate states, including Disconnecting, are passed over. Wait already rewinds a message that fails the predicate, and a message that matches comes back positioned after whatever the predicate read. So the predicate can read the status byte itself and keep it in a local, since an out parameter cannot be assigned inside a lambda. After the match the position is just past the status byte, as it is now, so the existing ReadString of the reason still leaves callers needing to rewind, as the comment says.

Login calls Connect and then ignores the status. If the server refuses the connection, the login message goes nowhere and Expect times out with a generic TimeoutException after five seconds. With a reliable final status, Login can return false straight away when the connection is not Connected. That fits its bool result, which tests assert true, so a refusal still fails those asserts, only sooner and more clearly. LoggedIn ignores the result, as it does today.

Skipped status messages are consumed, as Wait documents, so a later wait by a caller for a StatusChanged message still sees the next change, such as a disconnect. A test should pin down that connecting with version 62 gives Connected, and that a wrong protocol version gives Disconnected with the server's reason in the returned message.

@@ -41,8 +41,13 @@
             // version the server expects.
             hail.Write(_uiProtocolVersion);
             mClient.Connect(new IPEndPoint(IPAddress.Loopback, mServer.Port), hail);
-            NetIncomingMessage msg = Wait(m => m.MessageType == NetIncomingMessageType.StatusChanged);
-            _status = (NetConnectionStatus)msg.ReadByte();
+            // Lidgren reports every status change, starting with InitiatedConnect, so intermediate
+            // ones are skipped until the handshake ends either connected or disconnected. The
+            // predicate reads the status byte, so a match comes back positioned after it.
+            NetConnectionStatus status = NetConnectionStatus.None;
+            NetIncomingMessage msg = Wait(m => m.MessageType == NetIncomingMessageType.StatusChanged
+                && ((status = (NetConnectionStatus)m.ReadByte()) == NetConnectionStatus.Connected || status == NetConnectionStatus.Disconnected));
+            _status = status;
             // The reason string is read here, so callers must rewind to read it.
             msg.ReadString();
             return msg;
@@ -52,6 +57,8 @@
         {
             NetConnectionStatus status;
             Connect(out status);
+            // A refused connection never gets a login reply, so it fails here instead of timing out.
+            if (status != NetConnectionStatus.Connected) return false;
             SendLogin(_strUsername, _accountType, null);
             return Expect(ServerMessageType.AuthenticationSuccessful).ReadByte() != 0;
         }
